The collected data for an API Management service describes a single region: one location, one scale unit count and one gateway URL. A service can also run gateways in further regions, each with its own units and regional address, and any regional gateway can be switched off. None of that can be recorded, so a multi-region service looks smaller than it is.

Let the model hold the further regions and gateway state, and report total scale units and which regions accept traffic. An unknown capacity must not yield an understated total. Existing callers must keep working unchanged; collecting the new values is separate work.

`ApiManagementServiceData` treats a service as something that lives in one place. `Location` is one nullable string documented as "The Azure region.", `SkuCapacity` is one nullable integer, and `GatewayUrl` is one nullable string. For a service deployed in one region that is a complete description.

Azure API Management also allows a service to be extended to additional regions. Only the gateway is replicated there; the developer portal and the management API stay in the primary region. Each additional region has its own number of scale units and its own regional gateway address, and the gateway of a region, including the primary one, can be disabled while the region stays deployed. The present properties have no place for any of this.

Take a service with `Location` "westeurope" and `SkuCapacity` 2, plus one unit in "eastus" and one in "southeastasia", where the gateway in "southeastasia" is disabled. Under the present lines the object can only say "westeurope" and 2. Nothing reading those two properties can tell that four units are deployed, or that "eastus" serves traffic as well. With the new members the same service keeps "westeurope" and 2, holds two entries in `AdditionalLocations`, returns 4 from `GetTotalSkuCapacity()`, and returns "westeurope" and "eastus" from `GetActiveGatewayLocations()`.

One option is to turn `Location` into a list, or to make `SkuCapacity` mean the sum over all regions. I reject both. A changed type for `Location` would break any code that reads it as a string, and a changed meaning for `SkuCapacity` would silently alter whatever is displayed or compared today. The top-level values already correspond to the primary region in the Azure resource, so I keep them and make their comments say so. The additional regions go beside them.

Parallel lists, one for names, one for capacities and one for URLs, would avoid a new type, but they can drift out of step as soon as one value is missing. A small class, `ApiManagementAdditionalLocationData`, keeps the values of one region together. Its `Location` is `required`, because an entry without a region name identifies nothing. `SkuCapacity` and `GatewayRegionalUrl` are nullable there, matching how the service itself treats a capacity or URL that is absent.

The primary region needs two new properties of its own. `GatewayUrl` is the address of the service as a whole, so the primary region gets a separate `GatewayRegionalUrl`. It also gets `GatewayDisabled`, since the primary gateway can be switched off once other regions take over the traffic. Without that flag, the list of active regions would always include the primary one, which would be wrong in exactly the case where an operator cares about it.

The total deserves care because capacities are nullable. The LINQ `Sum` over nullable integers skips nulls, so a service with 2 units in the primary region, 1 in one additional region and an unknown number in another would be reported as 3. That number looks exact but is only a lower bound. Adding with the lifted `+=` on `int?` makes the result null as soon as any operand is null, so the same input gives null. I prefer that, because a caller can then show the total as unknown, and the method comment states the rule.

A disabled gateway does not reduce the total. The units in that region are still deployed, and the total describes deployed scale rather than reachable scale. That is why the example above gives 4 while only two regions are listed as active. The two methods answer different questions, and folding the gateway flag into the total would blur them.

`GetActiveGatewayLocations()` returns the primary region first, then the additional regions in the order in which they are stored. The primary `Location` is nullable, so it is skipped when it is null instead of putting a null into a list of strings. If every gateway is disabled, the result is an empty list. The method returns names only, because names are enough to say where traffic is accepted, and the regional URLs remain available on the objects themselves.

I make both derived values methods rather than get-only properties. These objects are probably serialized on their way through the pipeline, and a computed property would then be written out next to the data it is computed from. Methods leave only the collected values in that output. The new settable properties may still appear in it as additional fields, so it has to be checked that whatever reads the output tolerates unknown members.

Compatibility rests on the defaults. The collector creates the object with an initializer inside `data.Services.Add`, and the processor reads `ServiceName` and `ProvisioningState`; none of that is affected, because none of the new members on the service is required. `AdditionalLocations` starts as an empty list, `GatewayDisabled` as false and `GatewayRegionalUrl` as null. For a service with `Location` "westeurope" and `SkuCapacity` 1 and nothing else set, the total is therefore 1 and the active list holds just "westeurope". Until the collector fills in the additional regions, a multi-region service still yields its primary values only, so that follow-up is needed before the totals can be trusted for such services.

The comments have to change along with the members. "The Azure region." and "SKU capacity / scale units." become ambiguous once other regions exist, so both now name the primary region. `GatewayUrl` and `VirtualNetworkType` apply to the service as a whole, and their comments say that they are shared by all regions. This also explains why the new class carries no network type of its own. A remark on the class gives the overall rule, so that a reader does not have to piece it together from the individual members.

Tests should pin down the single-region defaults, the three-region example with its total of 4 and its two active regions in order, and the null total when either the primary or an additional capacity is missing. One more case should disable the primary gateway and check that only the additional region is listed while the total still includes the primary units. A final case with a null `Location` should confirm that the active list contains no null entry.

@@ -3,6 +3,10 @@
 /// <summary>
 ///     Collected data for an Azure API Management service.
 /// </summary>
+/// <remarks>
+///     A service has one primary region and can run gateways in additional regions. The primary region is
+///     described by the properties of this class, the others by <see cref="AdditionalLocations" />.
+/// </remarks>
 public class ApiManagementServiceData
 {
     /// <summary>
@@ -37,87 +41,160 @@
     public string? ResourceId { get; set; }
 
     /// <summary>
+    ///     The primary Azure region.
+    /// </summary>
+    public string? Location { get; set; }
+
+    /// <summary>
+    ///     Additional regions the gateway is deployed to. Empty for a single-region service.
+    /// </summary>
+    public List<ApiManagementAdditionalLocationData> AdditionalLocations { get; set; } = [];
+
+    /// <summary>
+    ///     Provisioning state (e.g. "Succeeded", "Updating", "Failed").
+    /// </summary>
+    public string? ProvisioningState { get; set; }
+
+    /// <summary>
+    ///     State of the service (e.g. "Online", "Offline").
+    /// </summary>
+    public string? State { get; set; }
+
+    /// <summary>
+    ///     SKU tier (e.g. "Developer", "Basic", "Standard", "Premium").
+    /// </summary>
+    public string? SkuTier { get; set; }
+
+    /// <summary>
+    ///     SKU capacity / scale units of the primary region.
+    /// </summary>
+    public int? SkuCapacity { get; set; }
+
+    /// <summary>
+    ///     Gateway URL, shared by all regions.
+    /// </summary>
+    public string? GatewayUrl { get; set; }
+
+    /// <summary>
+    ///     Gateway URL of the primary region only.
+    /// </summary>
+    public string? GatewayRegionalUrl { get; set; }
+
+    /// <summary>
+    ///     When true, the gateway in the primary region is switched off and accepts no traffic.
+    /// </summary>
+    public bool GatewayDisabled { get; set; }
+
+    /// <summary>
+    ///     Developer portal URL.
+    /// </summary>
+    public string? PortalUrl { get; set; }
+
+    /// <summary>
+    ///     Management API URL.
+    /// </summary>
+    public string? ManagementApiUrl { get; set; }
+
+    /// <summary>
+    ///     Virtual Network type ("None", "External", "Internal"), shared by all regions.
+    /// </summary>
+    public string? VirtualNetworkType { get; set; }
+
+    /// <summary>
+    ///     Number of APIs exposed through this service.
+    /// </summary>
+    public int ApiCount { get; set; }
+
+    /// <summary>
+    ///     Number of products defined in this service.
+    /// </summary>
+    public int ProductCount { get; set; }
+
+    /// <summary>
+    ///     Number of subscriptions (API consumers) to this service.
+    /// </summary>
+    public int SubscriptionCount { get; set; }
+
+    /// <summary>
+    ///     Number of users registered in this service.
+    /// </summary>
+    public int UserCount { get; set; }
+
+    /// <summary>
+    ///     Number of named values (configuration settings) defined.
+    /// </summary>
+    public int NamedValueCount { get; set; }
+
+    /// <summary>
+    ///     Number of backends configured.
+    /// </summary>
+    public int BackendCount { get; set; }
+
+    /// <summary>
+    ///     Number of TLS certificates uploaded.
+    /// </summary>
+    public int CertificateCount { get; set; }
+
+    /// <summary>
+    ///     Resource creation timestamp (UTC).
+    /// </summary>
+    public DateTimeOffset? CreatedAtUtc { get; set; }
+
+    /// <summary>
+    ///     Adds up the scale units of all regions. Returns null when the capacity of any region is unknown.
+    /// </summary>
+    public int? GetTotalSkuCapacity()
+    {
+        var total = SkuCapacity;
+
+        foreach (var additionalLocation in AdditionalLocations)
+            total += additionalLocation.SkuCapacity;
+
+        return total;
+    }
+
+    /// <summary>
+    ///     Lists the regions whose gateway accepts traffic, starting with the primary region.
+    /// </summary>
+    public IReadOnlyList<string> GetActiveGatewayLocations()
+    {
+        var locations = new List<string>();
+
+        if (!GatewayDisabled && Location is not null)
+            locations.Add(Location);
+
+        foreach (var additionalLocation in AdditionalLocations)
+        {
+            if (!additionalLocation.GatewayDisabled)
+                locations.Add(additionalLocation.Location);
+        }
+
+        return locations;
+    }
+}
+
+/// <summary>
+///     Collected data for an additional region of an Azure API Management service.
+/// </summary>
+public class ApiManagementAdditionalLocationData
+{
+    /// <summary>
     ///     The Azure region.
     /// </summary>
-    public string? Location { get; set; }
-
-    /// <summary>
-    ///     Provisioning state (e.g. "Succeeded", "Updating", "Failed").
-    /// </summary>
-    public string? ProvisioningState { get; set; }
-
-    /// <summary>
-    ///     State of the service (e.g. "Online", "Offline").
-    /// </summary>
-    public string? State { get; set; }
-
-    /// <summary>
-    ///     SKU tier (e.g. "Developer", "Basic", "Standard", "Premium").
-    /// </summary>
-    public string? SkuTier { get; set; }
-
-    /// <summary>
-    ///     SKU capacity / scale units.
+    public required string Location { get; set; }
+
+    /// <summary>
+    ///     SKU capacity / scale units in this region.
     /// </summary>
     public int? SkuCapacity { get; set; }
 
     /// <summary>
-    ///     Gateway URL.
-    /// </summary>
-    public string? GatewayUrl { get; set; }
-
-    /// <summary>
-    ///     Developer portal URL.
-    /// </summary>
-    public string? PortalUrl { get; set; }
-
-    /// <summary>
-    ///     Management API URL.
-    /// </summary>
-    public string? ManagementApiUrl { get; set; }
-
-    /// <summary>
-    ///     Virtual Network type ("None", "External", "Internal").
-    /// </summary>
-    public string? VirtualNetworkType { get; set; }
-
-    /// <summary>
-    ///     Number of APIs exposed through this service.
-    /// </summary>
-    public int ApiCount { get; set; }
-
-    /// <summary>
-    ///     Number of products defined in this service.
-    /// </summary>
-    public int ProductCount { get; set; }
-
-    /// <summary>
-    ///     Number of subscriptions (API consumers) to this service.
-    /// </summary>
-    public int SubscriptionCount { get; set; }
-
-    /// <summary>
-    ///     Number of users registered in this service.
-    /// </summary>
-    public int UserCount { get; set; }
-
-    /// <summary>
-    ///     Number of named values (configuration settings) defined.
-    /// </summary>
-    public int NamedValueCount { get; set; }
-
-    /// <summary>
-    ///     Number of backends configured.
-    /// </summary>
-    public int BackendCount { get; set; }
-
-    /// <summary>
-    ///     Number of TLS certificates uploaded.
-    /// </summary>
-    public int CertificateCount { get; set; }
-
-    /// <summary>
-    ///     Resource creation timestamp (UTC).
-    /// </summary>
-    public DateTimeOffset? CreatedAtUtc { get; set; }
+    ///     Gateway URL of this region only.
+    /// </summary>
+    public string? GatewayRegionalUrl { get; set; }
+
+    /// <summary>
+    ///     When true, the gateway in this region is switched off and accepts no traffic.
+    /// </summary>
+    public bool GatewayDisabled { get; set; }
 }
